Event enrollment objects can carry Event_Algorithm_Inhibit, Event_Algorithm_Inhibit_Ref, Reliability_Evaluation_Inhibit and Property_List, and file objects can carry Property_List. Today none of these names is recognised, so an item configured with one silently addresses the object identifier instead. Each should resolve to its own BACnet property for that object kind. All other names, including unknown ones, should keep their present result.

Both converters are fixed lists of names, and a name without a case ends in the default, which gives PROP_OBJECT_IDENTIFIER instead of throwing. That is a reasonable answer for a name that means nothing on the object, but it is misleading for a real property the list happens to omit. The event enrollment list knows Time_Delay_Normal, yet it has no case for the two algorithm inhibit properties, for the reliability evaluation inhibit, or for Property_List. The file list lacks Property_List as well.

The effect is quiet. The runtime takes its property id from ConvertBacnetProperty, and that hands the name on to these converters, so nothing signals that the wrong property was chosen. With the present lines, "Event_Algorithm_Inhibit" on an event enrollment object gives PROP_OBJECT_IDENTIFIER, so a user who wants to know whether the algorithm is inhibited is directed to the object's identity. With the new case it gives PROP_EVENT_ALGORITHM_INHIBIT. Likewise "Property_List" on a file object moves from PROP_OBJECT_IDENTIFIER to PROP_PROPERTY_LIST.

I add plain cases rather than deriving the enumeration member from the text. Building "PROP_" plus the upper-cased name would cover these names, but it would also start accepting names that do not belong to the object: "Present_Value" on an event enrollment object is documented as falling back, and it would suddenly resolve. It would probably loosen the case-sensitive matching too. Explicit cases keep each list a statement of what that object kind supports, and the enumeration members are checked at compile time. I also leave "Time_Delay" alone, because the comment beside Time_Delay_Normal records its fallback deliberately.

The new names go just ahead of the default in each switch, where no existing case is disturbed. Since the labels are distinct strings, their position has no effect on which one matches. Near misses still fall back: "event_algorithm_inhibit" matches nothing and gives PROP_OBJECT_IDENTIFIER as before, and so does "Event_Algorithm_Inhibit" on a file object, because I give files only Property_List. The summary above the file converter names the entries common to both methods, so Property_List has to join that sentence or the list becomes incomplete.

A test should pin all four names on event enrollment and Property_List on file, and it should distinguish Event_Algorithm_Inhibit from Event_Algorithm_Inhibit_Ref, since one is a prefix of the other and a copying slip would be easy to miss. It should also hold "Present_Value" and "Time_Delay" at PROP_OBJECT_IDENTIFIER for event enrollment. The converters are private, so the test probably has to go through ConvertBacnetProperty. One thing remains to be checked: values to be written pass through a separate conversion that takes the name and the value, and it probably keeps its own list of names. This change settles which property is addressed, not how a written value is typed.

@@ -62,6 +62,17 @@
                 // has no case and returns PROP_OBJECT_IDENTIFIER.
                 case "Time_Delay_Normal":
                     return BacnetPropertyIds.PROP_TIME_DELAY_NORMAL;
+                // The inhibit properties. Event_Algorithm_Inhibit is the flag itself, while
+                // Event_Algorithm_Inhibit_Ref names the property that the flag follows.
+                case "Event_Algorithm_Inhibit":
+                    return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT;
+                case "Event_Algorithm_Inhibit_Ref":
+                    return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT_REF;
+                case "Reliability_Evaluation_Inhibit":
+                    return BacnetPropertyIds.PROP_RELIABILITY_EVALUATION_INHIBIT;
+                // The list of properties that the object itself reports as present.
+                case "Property_List":
+                    return BacnetPropertyIds.PROP_PROPERTY_LIST;
                 // Unrecognised names, for example "Present_Value", return PROP_OBJECT_IDENTIFIER
                 // instead of throwing.
                 default:
@@ -71,8 +82,9 @@
 
         /// <summary>
         /// Has the same cast and matching behaviour as ConvertEventEnrollmentProperty. The common
-        /// names Description, Object_Name, Object_Type and Profile_Name map to the same identifiers
-        /// in both methods.
+        /// names Description, Object_Name, Object_Type, Profile_Name and Property_List map to the
+        /// same identifiers in both methods. The inhibit properties belong to event enrollment
+        /// only and are not recognised here.
         /// </summary>
         private static BacnetPropertyIds ConvertFileProperty(object i)
         {
@@ -100,6 +112,9 @@
                     return BacnetPropertyIds.PROP_READ_ONLY;
                 case "Record_Count":
                     return BacnetPropertyIds.PROP_RECORD_COUNT;
+                // The list of properties that the object itself reports as present.
+                case "Property_List":
+                    return BacnetPropertyIds.PROP_PROPERTY_LIST;
                 // As above, any unlisted name (null included) returns PROP_OBJECT_IDENTIFIER.
                 default:
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
